An integer modifier can be active right away or wait for the next turn, and nothing in between or beyond. Activating a value's modifiers makes every one of them immediate in a single pass, so a card effect that should start two or three turns from now cannot be expressed on the modifier itself. Let a modifier optionally wait out a chosen number of additional activation passes before it becomes immediate. The remaining wait must survive copying and be cleared when the modifier goes back to the pool. Modifiers that ask for no extra wait must behave exactly as they do today.

The timing of an IntModifier is held entirely in its ActivationTime field, which is either Immediate or NextTurn. ActivateAllModifiers walks the Modifiers list and assigns Immediate to each entry without looking at what was there. A delayed modifier therefore lasts exactly one pass, whatever the effect that created it wanted. The modifier has nowhere to record a longer wait, and the loop would ignore one if it did. Both halves need attention: the state on the modifier and the step that consumes it.

I keep ActivationTime as it is and add an integer, ActivationDelay, next to it. It counts the additional passes that a NextTurn modifier sits out. The alternative that the code suggests is another enum member for two turns, but that needs one member per length, and any code elsewhere that compares against NextTurn would probably treat the new member as already active. With a separate count, a waiting modifier still reads as NextTurn for its whole wait, so such a comparison keeps giving the right answer without knowing about the count.

The decision for one pass goes into a method on IntModifier, AdvanceActivation, and ActivateAllModifiers calls it for each entry. If the modifier is NextTurn and its delay is above zero, the delay drops by one and the modifier stays NextTurn. In every other case ActivationTime becomes Immediate, which is the assignment the loop makes today. I prefer this to an inline condition in the loop because the rule involves only the modifier's own two fields, and the loop stays a plain walk over the list.

Take a modifier with NextTurn and a wanted wait of two extra passes. Under the present lines the first call to ActivateAllModifiers makes it Immediate, and the wish for a longer wait is lost. Under the new ones the first call leaves it NextTurn with a delay of 1, the second leaves it NextTurn with 0, and the third makes it Immediate. A modifier with NextTurn and the default delay of 0 becomes Immediate on the first call both before and after, and one that is already Immediate stays so.

The boundaries are simple. A negative delay fails the test for being above zero, so it acts like 0 and cannot leave a modifier waiting forever. An Immediate modifier with a positive delay is not pushed back into waiting, because the delay only matters while ActivationTime is NextTurn; its leftover number is simply ignored. Since the count only falls by one per pass and the modifier activates once it is at 0, the wait always ends as long as passes keep coming.

Because these modifiers are pooled, the new field must be covered in the two places that handle the others. HandleReturnToPool has to set it to 0, otherwise a reused instance could inherit a wait from its previous owner and activate late for no visible reason. DeepCopyFrom has to carry it across, otherwise a copied modifier that is still NextTurn would activate on its first pass while the source keeps waiting. Copying the current count, not some starting figure, is right here, since a copy taken halfway through should finish together with its source.

Three comments need to follow. The one on ActivateAllModifiers says it makes every modifier Immediate, and the one on the ActivationTime enum says the same from the other side; neither holds once a delay is set. The summary of IntModifier lists what it holds and should mention the delay. The unit is a pass, not a turn, because this code only knows about calls. That there is one call per turn is probably so, given the name NextTurn, but it still has to be checked at the call sites. BuffRemover looks up expired modifiers through FindExpiredModifiers, and whether a delayed EndOfTurn modifier can expire before it ever activates depends on the matcher used there, so effect authors should check that pairing.

A test should pin the three-pass sequence for a delay of 2, the single pass for a delay of 0, and an Immediate modifier staying Immediate with a positive delay. It should also put modifiers with different delays in one ModifiableInt, to show that each counts on its own. Two more cases matter: a copy taken after one pass activates on the same pass as its source, and a modifier that has been through HandleReturnToPool has a delay of 0.

@@ -588,7 +588,8 @@
 }
 namespace BravoNor.Engine.Components.Data {
     /// <summary>
-    /// Holds one pooled modifier: a group id, two amounts, a duration and an activation time.
+    /// Holds one pooled modifier: a group id, two amounts, a duration, and an activation time with
+    /// an optional extra delay.
     /// </summary>
     public class IntModifier : Poolable, DeepCopyable {
         public string GroupId;
@@ -600,6 +601,25 @@
         public BravoNor.Engine.Effects.EffectDuration Duration;
 
         public ActivationTime ActivationTime;
+
+        /// <summary>
+        /// Number of additional activation passes a NextTurn modifier sits out before it becomes
+        /// Immediate. At 0, the default, the first pass activates it; the value has no effect on a
+        /// modifier that is already Immediate.
+        /// </summary>
+        public int ActivationDelay;
+
+        /// <summary>
+        /// Runs one activation pass; for example, NextTurn with a delay of 2 stays NextTurn for two
+        /// passes and becomes Immediate on the third.
+        /// </summary>
+        public void AdvanceActivation() {
+            if (ActivationTime == ActivationTime.NextTurn && ActivationDelay > 0) {
+                ActivationDelay--;
+                return;
+            }
+            ActivationTime = ActivationTime.Immediate;
+        }
 
         public void HandleReturnToPool(InstanceManager instanceManager) {
             GroupId = null;
@@ -609,6 +629,7 @@
             // matches default values in every field.
             Duration = BravoNor.Engine.Effects.EffectDuration.Permanent;
             ActivationTime = ActivationTime.Immediate;
+            ActivationDelay = 0;
         }
 
         public void DeepCopyFrom(object source, InstanceManager instanceManager) {
@@ -618,6 +639,9 @@
             AdditiveAmount = intModifier.AdditiveAmount;
             Duration = intModifier.Duration;
             ActivationTime = intModifier.ActivationTime;
+            // The remaining delay is copied, so a copy taken mid-wait activates on the same pass
+            // as its source.
+            ActivationDelay = intModifier.ActivationDelay;
         }
     }
 }
@@ -693,12 +717,13 @@
         }
 
         /// <summary>
-        /// Makes every modifier Immediate; for example, a modifier set to NextTurn becomes
-        /// Immediate, and Immediate ones stay as they are.
+        /// Runs one activation pass over every modifier; a modifier set to NextTurn becomes
+        /// Immediate unless it still has an ActivationDelay, in which case the delay drops by one
+        /// and it stays NextTurn. Immediate ones stay as they are.
         /// </summary>
         public void ActivateAllModifiers() {
             for (int i = 0; i < Modifiers.Count; i++) {
-                Modifiers[i].ActivationTime = ActivationTime.Immediate;
+                Modifiers[i].AdvanceActivation();
             }
         }
 
@@ -957,7 +982,7 @@
 namespace BravoNor.Engine.Components.Data {
     /// <summary>
     /// Immediate is the first member and so the default; ModifiableInt.ActivateAllModifiers sets
-    /// every modifier back to it.
+    /// each modifier back to it once the modifier's ActivationDelay has run out.
     /// </summary>
     public enum ActivationTime {
         Immediate,
